The path to the main menu's coin button is spelled out in full twice, and the Facebook-like test reopens the shop with its own pair of inline clicks. A change to the menu hierarchy would need the same fix in two places. Shop navigation should be defined once, with the tests' timing and checks unchanged.

Two places reach the shop the same way. `OpenShop` starts at phase 4, clicks "Canvas/MenuHandler/MainMenu/CoinMeter/CoinButton/Button" and waits a second. `TheFacebookLikePaysOnce` later leaves the shop with `Shop + "ReturnButton"` and then clicks that same literal path to come back. Each offer path is already a constant built from `Shop` and `Offers`, but the coin button is not. Its path is a bare string in two spots. If the main menu's layout moves, one copy could easily be missed, and the test would fail on a click rather than on the behaviour it checks.

I will give the coin button a constant next to the other paths. Both `OpenShop` and a new reopen helper will use it. The helper clicks the return button and then the coin button, and the Facebook test calls it in place of its two inline clicks. I am not folding reopening into `OpenShop`. That method also calls `StartAtPhase(4)` and `Wait(1)`, and rerunning the phase setup mid-test would reset the coins the test has just earned.

The reopen helper deliberately has no wait. Today the Facebook test reads `OfferList()` right after clicking the coin button. It then calls `LikeOnFBClicked` directly, and a pause there would change when those reads happen. I keep the steps and their order exactly as they are and note this in the helper's comment, so nobody adds a wait later thinking it was forgotten. Every assertion in the file stays as it is. Only the navigation steps that lead to them are shared.

The results do not change. After the like is claimed, reopening still produces the list "40 850 2800 7500 17000 30000", and the direct handler call still leaves `Data.coins` at 300. `OpenShop` still lands on "40 100 850 2800 7500 17000 30000" with 200 starting coins, as the other tests expect. If the coin button ever moves, only the new constant needs updating.

@@ -20,12 +20,26 @@
     /// </summary>
     const string Bundle850 = Offers + "/IapButton(Clone)#1/Button";
     const string Bundle2800 = Offers + "/IapButton(Clone)#2/Button";
+    /// <summary>
+    /// The main menu's coin meter button, which opens the shop.
+    /// </summary>
+    const string CoinButton = "Canvas/MenuHandler/MainMenu/CoinMeter/CoinButton/Button";
 
     void OpenShop()
     {
         StartAtPhase(4);
-        Click("Canvas/MenuHandler/MainMenu/CoinMeter/CoinButton/Button");
+        Click(CoinButton);
         Wait(1);
+    }
+
+    /// <summary>
+    /// Leaves the shop for the main menu and opens it again, without waiting, so the offers can be
+    /// read right after the list is rebuilt.
+    /// </summary>
+    void ReopenShop()
+    {
+        Click(Shop + "ReturnButton");
+        Click(CoinButton);
     }
 
     /// <summary>
@@ -81,8 +95,7 @@
         Assert.True(Saved.fbLikeRewardReclaimed);
         Assert.Contains("Application.OpenURL: https://www.facebook.com/ExampleStudioPage/", Log);
         Assert.Null(GameObject.Find(Like));
-        Click(Shop + "ReturnButton");
-        Click("Canvas/MenuHandler/MainMenu/CoinMeter/CoinButton/Button");
+        ReopenShop();
         Assert.Equal("40 850 2800 7500 17000 30000", OfferList());
         // Calling the handler directly after the reward was claimed must not pay again.
         Find<IAPShopMenu>(Shop + "Drones/IAPDrone").LikeOnFBClicked();
